The schema URI resolver is written to Java conventions, which makes it harder to read than it should be in a C# code base. Its method documentation uses Javadoc tags, so C# tools show parameter and return descriptions as loose text. Remarks explaining the early exits sit after the return they explain, and resource requests are filled in one assignment at a time. Please bring the documentation, those remarks and the way requests are built into ordinary C# style. Signatures, resolution results, error messages and the details carried by each request must stay as they are.

Three habits in this schema resolver come from Java rather than C#, and all of them cost the reader something. The comment on resolve and the one on fetchResource use @param and @return. The explanations for two early exits come after the return statement. And both methods that build a JJ_ResourceRequest create an empty object and then poke values into it. None of this is a functional bug, so my aim is to change the form and leave behaviour alone.

The documentation is the most concrete problem. C# does accept a comment opened with a slash and two asterisks as a documentation comment, so these blocks are not ignored. Their content is read as XML, though, and @param means nothing there. An editor that shows help for resolve has no summary element and no param element to work with, only a run of text with the tags embedded in it. A caller asking what locations may contain gets no answer attached to that parameter.

Rewriting both blocks with summary, param and returns elements fixes that. For resolve I also want a remarks element, because the existing text mixes a one-sentence purpose with a longer account of the lookup rules. Keeping the summary short and putting the rules in remarks suits how editors present the two. The element names in the prose, such as xs:import, can go in c elements, which removes the escaped angle brackets that make the present text awkward to read.

While moving that text I should be precise about one phrase. It says that nothing is returned when a schema is already available and multiple imports are off. The branch actually returns EMPTY_SOURCE_ARRAY, and a reader could take "nothing" to mean null. The new wording says an empty array is returned, and the returns element says the same for the case where there is nothing to load. That is a correction to the description only; the value handed back is the same shared array.

The two early exits are a smaller matter of the same sort. In each, the return comes first and the reason follows it, just before the closing brace. Someone reading downwards meets the exit, then a remark in a spot where no statement can run, and has to work out that it refers backwards. Putting the remark above the return is the usual order. I keep both reasons, including the aside about an external DTD, because that explains why the check exists at all.

The request construction is where actual statements change. In resolveLocationHint the request is created, four members are set, and then a try block computes the absolute URI and stores it as the fifth. For a while the object exists without its uri, and the reader has to look inside the try to learn that it is completed there. An object initialiser states the whole request in one place, which is the idiom C# offers for exactly this.

To get uri into that initialiser, I need the absolute URI beforehand. So the try block assigns a local string, and the request is built after the catch. Definite assignment works out, because the catch always throws, so the compiler knows the local is set once control gets past it. The alternative is to initialise four members and leave uri to be set later in the try, but that keeps the half-built object that makes the present code awkward.

I could instead put the initialiser inside the try, with the makeAbsolute call written directly in it. That would save a local, but it would widen what the UriFormatException handler covers to the construction of the request, and the request variable would have to be declared outside. Keeping only the conversion in the try makes it plain which operation can produce the "Unable to reserve schemaLocation URI" message. I leave that wording alone, odd verb included, since someone may match on it.

Another option is a shared helper for both methods, since each sets the same nature and the same "schema module" purpose. I decide against it. The first method supplies a relative hint and a computed absolute URI, while the second supplies a namespace URI and sets uriIsNamespace to true. A helper would cover only baseUri, nature and purpose, and the rest would still be assigned afterwards, which brings back the piecemeal style. Two complete initialisers side by side show the difference more clearly.

Take a hint of "types.xsd" with a base that is a file URI ending in /schemas/main.xsd. Today the request ends up with relativeUri "types.xsd", baseUri set to that base, the XSD_NATURE value, purpose "schema module", and a uri that probably ends in /schemas/types.xsd. With the initialiser the same five values are present, assigned in the same order, with uri last. The order matters little if these are plain members, but preserving it means I do not have to rely on that.

Now take a hint for which makeAbsolute throws UriFormatException. Today the request already exists with four members set, and it is then abandoned as an XPathException goes out, carrying the fixed message text followed by the hint, with the original exception as its cause. In the new form the conversion fails before any request is created, and the same XPathException goes out with the same message and cause. The only difference is an object that is no longer allocated for nothing.

In resolveNamespaceURI the change is simpler because there is no conversion to wait for. All five assignments become one initialiser in their present order: uri from moduleURI, then baseUri, uriIsNamespace, nature and purpose. The comment about checking the content of the cache turns into the method's summary, and the parameters get descriptions. I do the same for resolveLocationHint, whose opening comment really describes the whole method and belongs above the signature instead of inside the body.

Nothing outside needs to follow. The configuration class creates this resolver with itself and in one case passes it a resource resolver, and the schema reader creates it from the compiler's configuration; neither the constructor nor that setter is involved. The signatures of resolve and fetchResource keep their types and parameter names, so named arguments are safe as well. Initialisers work on fields and settable properties alike, so whichever JJ_ResourceRequest uses, the members assigned today can be assigned this way too.

For tests, the useful thing to pin is the content of the request. A recording resource resolver in the configuration should see relativeUri, baseUri, uri, nature and purpose for a relative hint, and a hint that cannot be made absolute should give the XPathException with its exact message. A call with null locations and one with an empty array, for an ordinary namespace, should each return a zero-length array and not null. The documentation is best checked by building with XML documentation output enabled and confirming the comments raise no warnings about malformed XML or parameter names that do not match.

@@ -91,20 +91,22 @@
             resourceResolver = resolver;
         }
 
-        /**
-        * Resolve a schema document URL, for use by the &lt;xsl:import-schema> or &lt;xs:import>
-        * or &lt;xs:include> or &lt;xs:redefine> element. If a schema for the target namespace is already
-        * available and multiple schema imports are not enabled, nothing is returned. The schema for the
-        * XPath functions namespace is taken from a resource packaged with Saxon. Otherwise each location
-        * is resolved against the base URI and offered to the configuration's ResourceResolver, falling
-        * back to direct dereferencing.
-        *
-        * @param targetNamespace the namespace of the schema document being imported, included, or redefined
-        * @param baseURI         the base URI for resolving the relative location of the schema document
-        * @param locations       the set of suggested hints from the schema to identify where the schema can be
-        *                        found. May be null if no locations are given, or if no suggested locations are available
-        * @return the locations of the schema document.
-        */
+        /// <summary>
+        /// Resolve a schema document URL, for use by the <c>xsl:import-schema</c>, <c>xs:import</c>,
+        /// <c>xs:include</c> or <c>xs:redefine</c> element.
+        /// </summary>
+        /// <remarks>
+        /// If a schema for the target namespace is already available and multiple schema imports are
+        /// not enabled, an empty array is returned. The schema for the XPath functions namespace is taken
+        /// from a resource packaged with the library. Otherwise each location is resolved against the base
+        /// URI and offered to the configuration's ResourceResolver, falling back to direct dereferencing.
+        /// </remarks>
+        /// <param name="targetNamespace">the namespace of the schema document being imported, included,
+        /// or redefined</param>
+        /// <param name="baseURI">the base URI for resolving the relative location of the schema document</param>
+        /// <param name="locations">the set of suggested hints from the schema to identify where the schema
+        /// can be found. May be null if no locations are given, or if no suggested locations are available</param>
+        /// <returns>the sources for the schema document; an empty array if there is nothing to load</returns>
         public Source[] resolve(String targetNamespace, String baseURI, String[] locations)
         {
             // A resolver constructed with a null configuration is rejected here rather than later
@@ -118,9 +120,9 @@
             if (targetNamespace != null && config.isSchemaAvailable(targetNamespace) &&
                     !config.getConfigurationProperty<Boolean>(Feature<bool>.MULTIPLE_SCHEMA_IMPORTS))
             {
+                // Schema already imported (seems to be caused by external DTD). Avoid the schemaLocation
+                // defaulting to the target namespace.
                 return EMPTY_SOURCE_ARRAY;
-                // schema already imported (seems to be caused by external DTD). Avoid the schemaLocation defaulting to the
-                // target namespace
             }
             // The XPath functions namespace is always served from the bundled resource, and any
             // location hints are ignored.
@@ -141,8 +143,8 @@
             // as a fallback location.
             if (locations == null || locations.Length == 0)
             {
+                // No schemaLocation specified, so don't automatically fetch using the targetNamespace
                 return EMPTY_SOURCE_ARRAY;
-                // No schemaLocation specified, so don't automatically fetch using the targetNamespace
             }
 
             try
@@ -163,41 +165,57 @@
             }
         }
 
+        /// <summary>
+        /// Resolve a location hint against the base URI, then offer it to the configuration's
+        /// resource resolver, falling back to dereferencing it directly.
+        /// </summary>
+        /// <param name="baseURI">the base URI for resolving the location hint</param>
+        /// <param name="location">the location hint, as written in the schema</param>
+        /// <returns>the source of the schema document</returns>
         private Source resolveLocationHint(String baseURI, String location)
         {
-            // Resolve the location hint against the baseURI, then offer it to the configuration's
-            // resource resolver, falling back to dereferencing it directly.
-            JJ_ResourceRequest request = new JJ_ResourceRequest();
-            request.relativeUri = location;
-            request.baseUri = baseURI;
-            request.nature = JJ_ResourceRequest.XSD_NATURE;
-            request.purpose = "schema module";
-
+            String absoluteUri;
             try
             {
-                // The absolute URI is stored alongside the raw relative hint and the base URI, so
-                // the resource resolver can match on any of them.
-                request.uri = ResolveURI.makeAbsolute(location, baseURI).ToString();
+                absoluteUri = ResolveURI.makeAbsolute(location, baseURI).ToString();
             }
             catch (UriFormatException e)
             {
                 throw new XPathException("Unable to reserve schemaLocation URI " + location, e);
             }
+
+            // The absolute URI is stored alongside the raw relative hint and the base URI, so
+            // the resource resolver can match on any of them.
+            JJ_ResourceRequest request = new JJ_ResourceRequest
+            {
+                relativeUri = location,
+                baseUri = baseURI,
+                nature = JJ_ResourceRequest.XSD_NATURE,
+                purpose = "schema module",
+                uri = absoluteUri
+            };
 
             // The configured resolver is consulted first. The direct resolver fetches the absolute
             // URI itself when the configured one yields nothing.
             return request.resolve(config.getResourceResolver(), new DirectResourceResolver(config));
         }
 
+        /// <summary>
+        /// Look up a namespace URI, using a resolver request just to check the content of the cache.
+        /// </summary>
+        /// <param name="moduleURI">the namespace URI of the schema module</param>
+        /// <param name="baseURI">the base URI to record in the request</param>
+        /// <returns>the source found for the namespace, or null if resolution fails</returns>
         private Source resolveNamespaceURI(String moduleURI, String baseURI)
         {
-            // Again, using a resolver request just to check the content of the cache
-            JJ_ResourceRequest request = new JJ_ResourceRequest();
-            request.uri = moduleURI;
-            request.baseUri = baseURI;
-            request.uriIsNamespace = true;
-            request.nature = JJ_ResourceRequest.XSD_NATURE;
-            request.purpose = "schema module";
+            JJ_ResourceRequest request = new JJ_ResourceRequest
+            {
+                uri = moduleURI,
+                baseUri = baseURI,
+                uriIsNamespace = true,
+                nature = JJ_ResourceRequest.XSD_NATURE,
+                purpose = "schema module"
+            };
 
             try
             {
@@ -216,14 +234,12 @@
         /// </summary>
         private static readonly StreamSource[] EMPTY_SOURCE_ARRAY = new StreamSource[0];
 
-        /**
-         * Fetch a resource packaged with Saxon
-         *
-         * @param pathName the path of the packaged resource
-         * @param config   the Configuration
-         * @return a StreamSource containing the resource content
-         */
-
+        /// <summary>
+        /// Fetch a resource packaged with the library
+        /// </summary>
+        /// <param name="pathName">the path of the packaged resource</param>
+        /// <param name="config">the Configuration</param>
+        /// <returns>a StreamSource containing the resource content</returns>
         public static Source fetchResource(String pathName, Configuration config)
         {
             // A missing bundled resource means the library itself is incomplete, so this is
